When someone looks up a transaction by its signature number and also gives the transaction date, the search finds nothing unless that date is exactly the date the search starts from, down to the time of day. A date three days earlier returns no files, even when the search may go back a month. We want a dated lookup to read that day's log directory whenever the day falls within the permitted number of days back, ignoring times of day. Days outside that range still give nothing, and lookups without a date keep searching every permitted day.

AddTransactionsAvailableNamesWithSignatureTransNum walks backwards through log directories named after dates. It starts at startFilesDate, takes at most maxSearchDays steps, and builds each directory path from transactionsBaseDir and the date formatted as yyyy-MM-dd. The transDate parameter is meant to narrow the search to one day, with DateTime.MinValue standing for "no date given".

The narrowing is where it goes wrong. At the top of each pass the loop compares transDate with loopDate and breaks when they differ. On the first pass loopDate is still startFilesDate, so any other transaction date ends the search before a single directory is read. The step back to the previous day sits at the bottom of the loop body, and a dated search that starts on a different day never reaches it.

Take startFilesDate 2024-03-15, maxSearchDays 30 and transDate 2024-03-12. Under the present lines the first comparison is 12 March against 15 March, the loop breaks, and availableNames gets nothing, although 12 March is well inside the 30 days. With the new rule the distance is 3 days, 3 is at least 0 and less than 30, and the directory ending in 2024-03-12 is the one that gets read.

The comparison also works on full DateTime values. If startFilesDate is 2024-03-15 09:40 and transDate is 2024-03-15 00:00, both name the same directory, yet the values differ and the loop breaks. Since the path only uses the date part, the time of day has no business deciding whether the directory is read. Under the new rule both sides are reduced to their Date, the distance is 0, and that directory is searched.

The smallest repair would be to turn the break into a continue, move the step back into the loop header and compare dates instead of full values. That would find the right day, but a dated lookup would then step through every day in the window just to skip all but one of them. It would also keep the question of which days to search tangled up with the reading of files. The day can be computed directly, so I prefer to do that.

I therefore put the choice of days into a private iterator, GetSignatureSearchDays, and let the method run a foreach over its result. With a date, it yields that one day or nothing. Without a date, it yields startFilesDate and the days before it. The loop variable keeps the name loopDate, so the line that builds logFilesDir works as it stands, and the manual step back at the end of the body is no longer needed.

Another option is to drop the window for dated lookups and read the requested day however old it is. I decide against that. maxSearchDays is the caller's limit on how far back to look, and a dated search that ignores it would give the parameter two meanings. A date beyond the limit gives no files today when it differs from the start date, and it should go on giving none.

The window needs an exact boundary. The undated loop covers offsets 0 to maxSearchDays - 1, so the dated check must accept the same offsets. With startFilesDate 2024-03-15 and maxSearchDays 3, the window is 15, 14 and 13 March. A transDate of 13 March is 2 days back and is accepted, while 12 March is 3 days back and is rejected. Using less-than-or-equal there would quietly make the dated window one day longer than the undated one.

A transDate later than startFilesDate gives a negative distance. The present loop breaks on such a date, and the search only ever goes backwards, so the iterator yields nothing for it. A maxSearchDays of 0 also yields nothing with or without a date, as it does now, because the loop body never runs in that case.

Existing calls that already succeed keep their result. When transDate equals startFilesDate and maxSearchDays is at least 1, the distance is 0 and the same directory is read. When transDate is DateTime.MinValue, the iterator yields the same days in the same order, newest first. One small difference is that it no longer computes the day before the last one searched, which only matters for a start date at the very bottom of the DateTime range.

I still have to check what the calling code passes as startFilesDate when the user enters a date. It probably passes that same date in some places, and there nothing changes. Where it passes the current day, users will begin to see files that they do not get at present, which is the point of the change. The search by ordinary transaction number probably has a date rule of its own, and it is worth checking whether the two agree, but that belongs to a separate change.

The comments need to follow the behaviour. The header says that the method scans dated directories backwards, which is incomplete once a date selects a single directory, so it should mention the window. The summary on the method only covers a transNum of 0 or less, and this is the natural place to state what transDate, startFilesDate and maxSearchDays mean together. The comment inside the loop about exact equality becomes false and goes away with the check it describes.

Tests should use a temporary base directory that ends with a separator and holds a few dated folders, each containing a file with the wanted signature number. They should pin down a date in the middle of the window, the last accepted day and the first rejected one, a date after the start, and a start value that carries a time of day. One more case without a date should confirm that files from every day in the window are returned in newest-first order. For a dated search, the matching files in the other folders must stay out of availableNames, because otherwise a search that ignored the date would pass as well.

@@ -3,7 +3,9 @@
  * IsAllowedPrePrintSignatures checks only the till of the last preprint signature, while the
  * close-transaction check requires every preprint to come from this till.
  * AddTransactionsAvailableNamesWithSignatureTransNum scans dated log directories backwards for
- * files that contain a given SignatureTransNum. ScanTransactionsBothTransNumAndSignatureTransNum
+ * files that contain a given SignatureTransNum. When a transaction date is given, only the directory
+ * of that day is read, provided the day lies inside the search window.
+ * ScanTransactionsBothTransNumAndSignatureTransNum
  * only reports whether transaction numbers were supplied.
  */
 using System;
@@ -66,25 +68,25 @@
         }
 
         /// <summary>
-        /// Nothing is added when transNum is 0 or less.
+        /// Adds the log files that contain the given signature number. Nothing is added when
+        /// transNum is 0 or less.
         /// </summary>
+        /// <param name="availableNames">Receives the paths of the matching files.</param>
+        /// <param name="transNum">The signature number to look for.</param>
+        /// <param name="transDate">
+        /// The only day to search, or DateTime.MinValue to search the whole window. A day outside
+        /// the window adds nothing.
+        /// </param>
+        /// <param name="startFilesDate">The newest day of the search window.</param>
+        /// <param name="maxSearchDays">The length of the window in days, startFilesDate included.</param>
+        /// <param name="transactionsBaseDir">The base path, ending with a directory separator.</param>
         public override void AddTransactionsAvailableNamesWithSignatureTransNum(StringCollection availableNames, int transNum, DateTime transDate, DateTime startFilesDate, int maxSearchDays, string transactionsBaseDir)
         {
             if (transNum > 0)
             {
-                DateTime loopDate = startFilesDate;
-
-                for (int i = 0; i < maxSearchDays; ++i)
+                // At most one day when transDate is given, otherwise every day of the window.
+                foreach (DateTime loopDate in GetSignatureSearchDays(transDate, startFilesDate, maxSearchDays))
                 {
-                    // With a specific transDate, the loop stops as soon as loopDate differs from
-                    // it. At most one day is searched, and only if startFilesDate equals transDate
-                    // exactly, time included. DateTime.MinValue means all maxSearchDays days back
-                    // are searched.
-                    if (transDate != DateTime.MinValue && transDate != loopDate)
-                    {
-                        break;
-                    }
-
                     // The date text is appended directly to transactionsBaseDir with no separator
                     // added, so the base path must already end with one.
                     string logFilesDir = $"{transactionsBaseDir}{loopDate.ToString("yyyy-MM-dd")}";
@@ -107,10 +109,34 @@
                             }
                         }
                     }
+                }
+            }
+        }
 
-                    // Steps back one day per iteration.
-                    loopDate = loopDate.AddDays(-1);
+        /// <summary>
+        /// Yields the days whose log directories are searched, newest first. The search window is
+        /// startFilesDate and the days before it, maxSearchDays days in all.
+        /// </summary>
+        private static IEnumerable<DateTime> GetSignatureSearchDays(DateTime transDate, DateTime startFilesDate, int maxSearchDays)
+        {
+            if (transDate != DateTime.MinValue)
+            {
+                // Directories are named by date only, so the time of day is ignored on both sides.
+                int daysBack = (startFilesDate.Date - transDate.Date).Days;
+
+                // A negative value means that transDate is later than startFilesDate. The upper
+                // bound is the same as in the undated search below.
+                if (daysBack >= 0 && daysBack < maxSearchDays)
+                {
+                    yield return transDate.Date;
                 }
+
+                yield break;
+            }
+
+            for (int i = 0; i < maxSearchDays; ++i)
+            {
+                yield return startFilesDate.AddDays(-i);
             }
         }
 
